When several disablers in a MultiDisablerIfAllEnabled group are disabled at once, the tip always comes from the one added last. Callers who add the most basic reason first, such as a missing permission, and more incidental ones later cannot get the basic reason shown; users read the incidental one instead. Let whoever creates a group choose, at creation, whether the first or the last disabled entry supplies the tip, and let the choice be read back afterwards. Groups created as they are today must keep giving the last one's tip, and when a group is enabled must not change.

The group is enabled only while every member is enabled, and it remembers one index, pSpoiler, for the member that spoils it. EnabledChangedCallback computes that index by starting at Disablers.Count and walking down until it meets an entry that is not enabled, or until it falls off the bottom at -1. The comment on the method says the index is both the place to find the Tip and the sign that the group is disabled. So the walking direction settles two things, but only one of them is a matter of taste.

The matter of taste is whose tip appears. Walking down means the most recently added disabled member always wins. That suits a caller that adds its most telling condition last. It does not suit one that starts with a fundamental condition and piles on details, because every later detail hides the fundamental one for as long as both are disabled. Nothing in the present constructors lets a caller say which it wants.

A caller could reverse the order in which it adds things, but that is a poor answer. Groups are often built in stages: one place creates a group with a first disabler, and other code calls Add on it later. The code that creates the group knows which reason matters most, yet it cannot put its own entry after ones that do not exist yet. The rule therefore belongs to the group, not to the order of the calls.

I want a small enumeration with two values, LastDisabled and FirstDisabled, nested in the class since it only makes sense there. A boolean would also work, but a bare true at a construction site says nothing about what it selects, whereas TipSource.FirstDisabled reads correctly on its own. LastDisabled comes first in the enumeration and is also the field's initial value, so any constructor that does not mention the choice keeps the present rule.

The choice goes into a new constructor, which takes it as the first argument followed by any number of disablers. Putting it first keeps overload resolution safe: a disabler does not convert to the enumeration, and neither does a null literal. Callers that pass one disabler, two disablers or none at all still bind to the constructors they use now. The new constructor has to store the choice before it calls AddRange, because Add consults it for each disabled entry.

I considered making it a settable property and decided against it. The callback raises its event only when the overall state flips, not when the spoiler merely moves to another entry. Changing the rule on a group that is already disabled would change its tip with no notice to anyone listening, or would require raising the event in a case where it is silent today. Fixing the choice at construction avoids both, and a read-only TipFrom property is enough for code that needs to know which rule applies.

Another route is to combine the tips of all disabled entries into one text. That would need decisions about separators, ordering and how Key values are joined, and it would make tips longer for users who want a single clear reason. Selecting one entry keeps the existing contract of one Tip from one member, and it needs only the index that the class already maintains.

In the callback, the downward walk stays exactly as it is for LastDisabled. For FirstDisabled I walk up from 0 while entries are enabled. This direction has one trap: when everything is enabled, the index ends equal to Disablers.Count instead of -1. Enabled is defined as pSpoiler < 0, so leaving it there would report a fully enabled group as disabled, and an empty group too, since its count is 0. I therefore turn that end value into -1 before the index is used.

Take three members whose enabled flags are false, true, false. The present code starts at 2, finds that entry disabled at once and leaves pSpoiler at 2, so the tip belongs to the third member. With the choice left alone the result is still 2. With FirstDisabled the upward walk stops immediately at 0, so the tip belongs to the first member. In both cases the index is not negative, so the group is disabled either way, which is what must not depend on the choice.

Add needs attention as well. At present it calls the callback when the new entry is disabled and newIndex exceeds pSpoiler. The second half is always true, because pSpoiler can only refer to an entry already in the list. For LastDisabled the recomputation is needed every time a disabled entry arrives. For FirstDisabled it is needed only if nothing was disabled before; otherwise the earlier entry keeps its place and a rescan would find the same index. The new condition says this directly, and the comment about the highest index has to say which rule it applies to.

As a second example, add two disabled entries one after the other to an empty group. Today the first takes pSpoiler from -1 to 0 and the second moves it to 1. A group created with FirstDisabled makes the same first step, which flips the group to disabled, but skips the recomputation for the second and stays at 0. If the first entry later becomes enabled and its notification reaches the callback, the upward walk passes it and settles on 1, so the remaining reason shows. That depends on SubscribeTo delivering member changes, which it probably does for both rules alike.

One limitation carries over. If an earlier member becomes disabled while a later one already is, a FirstDisabled group moves its tip to the earlier one without raising the event, just as a default group does today when a later member joins an earlier one. A control that copies the tip only on the event would probably show a stale text in that case. That is existing behaviour for tip changes, and altering it would affect every current listener, so I leave it alone.

Tests should pin the flags false, true, false to the third member's tip by default and to the first member's tip with FirstDisabled. They should check that empty and fully enabled groups are enabled under both rules, since that is where the -1 conversion matters. A disabled entry added after another disabled one should leave a FirstDisabled tip in place, and enabling the first should hand the tip to the next. Counting events across those steps would confirm that only real flips raise one, and reading TipFrom should return LastDisabled for a group created without a choice.

@@ -7,10 +7,25 @@
 	/// group of subordinate collections of individual DisablerProperties objects. This is in contrast to
 	/// MultiDisablerIfAnyEnabled which aggregates them in a flat manner to deriver one set of properties at this group
 	/// based on the underlying props.
+	/// When several of the underlying disablers are disabled at once, the Tip comes from the one added last unless
+	/// the group is constructed with TipSource.FirstDisabled.
 	/// </summary>
 	/// <className>MultiDisablerIfAllEnabled</className>
 	[SuppressViewModelReplacement]
 	public class MultiDisablerIfAllEnabled : WeaklySubscribingDisablerReferencer, IDisablerProperties {
+		/// <summary>
+		/// This says which entry supplies the Tip when more than one of them is disabled.
+		/// </summary>
+		public enum TipSource {
+			/// <summary>
+			/// The disabled entry that was added last supplies the Tip. This is the default.
+			/// </summary>
+			LastDisabled,
+			/// <summary>
+			/// The disabled entry that was added first supplies the Tip.
+			/// </summary>
+			FirstDisabled
+		}
 		/// <summary>
 		/// This is the list of Disablers that we are combining.
 		/// </summary>
@@ -22,6 +37,12 @@
 		/// </summary>
 		/// <fieldName>pSpoiler</fieldName>
 		private int pSpoiler = -1;
+		/// <summary>
+		/// This says which disabled entry pSpoiler points to when there are several. It is fixed at construction
+		/// because EnabledChanged is not raised when only the Tip changes.
+		/// </summary>
+		/// <fieldName>pTipFrom</fieldName>
+		private readonly TipSource pTipFrom = TipSource.LastDisabled;
 		/// <summary>
 		/// Construct a MultiDisablerIfAllEnabled without any disablers.
 		/// </summary>
@@ -49,6 +70,18 @@
 			AddRange(rest);
 		}
 		/// <summary>
+		/// Construct a MultiDisablerIfAllEnabled with an explicit choice of which disabled entry supplies the Tip.
+		/// The choice has no effect on when the group is enabled.
+		/// </summary>
+		/// <param name="tipFrom">Which entry supplies the Tip when several are disabled</param>
+		/// <param name="disablers">The initial disablers in the group, if any; more can be added later.</param>
+		/// <methodName>MultiDisablerIfAllEnabled</methodName>
+		public MultiDisablerIfAllEnabled(TipSource tipFrom, params IDisablerProperties[] disablers) {
+			// This must be set before anything is added, because Add consults it.
+			pTipFrom = tipFrom;
+			AddRange(disablers);
+		}
+		/// <summary>
 		/// This allow many DisablerProperties to be added to the MultiDisablerIfAllEnabled object in one method call.
 		/// </summary>
 		/// <methodName>AddRange</methodName>
@@ -70,9 +103,10 @@
 			SubscribeTo(dp);
 			int newIndex = Disablers.Count;
 			Disablers.Add(dp);
-			// A new disabled entry has the highest index, so it must become the spoiler; an
+			// A new disabled entry has the highest index, so for LastDisabled it must become the
+			// spoiler. For FirstDisabled it does so only if nothing was disabled before. An
 			// enabled addition cannot change the result.
-			if (!dp.Enabled && newIndex > pSpoiler)
+			if (!dp.Enabled && (pSpoiler < 0 || pTipFrom == TipSource.LastDisabled))
 				EnabledChangedCallback();
 			return newIndex;
 		}
@@ -84,17 +118,29 @@
 			get { return Disablers.Count; }
 		}
 		/// <summary>
-		/// This examines all of its DisablerProperties objects in Disablers and seeks to find the one with the
-		/// highest index. Once the highest index is found that is not enabled, we remember that as both a place
+		/// This examines its DisablerProperties objects in Disablers and seeks to find the disabled one that
+		/// TipFrom asks for: the one with the highest index for LastDisabled, or with the lowest index for
+		/// FirstDisabled. Once that index is found, we remember it as both a place
 		/// to find the Tip and indicate that we are also disabled. If they are all Enabled, then the core
 		/// of the class is also Enabled.
 		/// </summary>
 		protected override void EnabledChangedCallback() {
-			// Finds the last disabled entry. For example flags {false, true, false} give pSpoiler
-			// 2, and all enabled gives -1.
-			int i = Disablers.Count;
-			while (--i>=0 && Disablers[i].Enabled)
-				;
+			// For example flags {false, true, false} give pSpoiler 2 for LastDisabled and 0 for
+			// FirstDisabled. All enabled gives -1 for both.
+			int i;
+			if (pTipFrom == TipSource.LastDisabled) {
+				i = Disablers.Count;
+				while (--i>=0 && Disablers[i].Enabled)
+					;
+			}
+			else {
+				i = 0;
+				while (i < Disablers.Count && Disablers[i].Enabled)
+					i++;
+				// Running off the end means that nothing is disabled, which Enabled expects as -1.
+				if (i == Disablers.Count)
+					i = -1;
+			}
 			bool wasEnabled = Enabled;
 			pSpoiler = i;
 			// The event is raised only when the overall state flips, not when the spoiler merely
@@ -104,7 +150,7 @@
 		}
 		/// <summary>
 		/// This returns the Tip to display as appropriate (nothing=="Enabled", else whatever Tip provided by the disabled node
-		/// of the core we are wrapping).
+		/// of the core we are wrapping). If several nodes are disabled, TipFrom says which of them provides it.
 		/// </summary>
 		public virtual Key Tip {
 			get {
@@ -123,6 +169,13 @@
 			get { return pSpoiler < 0; }
 		}
 		/// <summary>
+		/// This tells which entry supplies the Tip when several are disabled, as chosen at construction.
+		/// </summary>
+		/// <propertyName>TipFrom</propertyName>
+		public TipSource TipFrom {
+			get { return pTipFrom; }
+		}
+		/// <summary>
 		/// <inheritdoc/>
 		/// </summary>
 		public event IEnabledChangedEvent EnabledChanged;
